The web project syntax converter repeats itself more than its job needs. The same attribute loop is written out three times, for pages, for folders and for the project itself. Every converted field also names the same Template context, although no field ever uses another. Adding a field or checking the existing ones means reading past that noise, and one differing copy would be easy to miss. Please remove the repetition, so that the traversal and the converted fields are easy to read. Converted values, visiting order and the conditions for storing an object must stay exactly as they are.

The job of this class is simple: walk the objects of a web project, run the text properties through the template converter, and store what changed. The code says more than that. Convert spells out the same three-line attribute loop after each page, after each folder and once more for the parameterless GetAttributes. The convert methods then hand SyntaxConverterContext.Template to convertSyntax for every single field, eleven times in all.

The context argument is the clearer case. It suggests a choice per field, but there is none: the header comment itself states that all fields use the Template context. A reader going through the seven page properties has to confirm seven times that nothing differs. I want that fact to live in one place, inside convertSyntax, where the call to SyntaxConverter.Convert is made. The signature shrinks to the text and the changed flag, and since the method is private, no other class can be affected.

For the loops I add a small convertAttributes method that takes a sequence of WebAttribute and calls convertAttribute on each element. The three places then each become one call. convertAttribute keeps its own flag and its own Store call, so each attribute is still judged and stored by itself and not as a group.

It is tempting to go further and fold pages and folders together, because both run convertPage followed by their attributes. I leave that alone. GetAttributes is called with a page in one place and with a folder in the other, and if the manager has separate overloads for the two, a shared method taking a WebPage would silently bind the folder call to the page overload. Passing the result of GetAttributes, rather than the owner, keeps each call resolved exactly as it is today.

The parameter type needs a moment of thought. The loops only require something foreach can walk, while the new method asks for IEnumerable of WebAttribute. GetAttributes probably returns an array or a generic collection, and either fits without a conversion at the call. That return type is the one thing to check against the attribute manager, and the compiler settles it. The interface also brings in System.Collections.Generic, which the file has to import.

Order matters here because converting and storing are side effects. Each convertAttributes call stands where its loop stood, so the attributes of a page are still fetched only after convertPage has finished with that page, and the same holds for folders. If the returned sequence happens to be lazy, it is still consumed straight away, one element after another, before the next page or folder is visited.

I also considered replacing the ref flag with a little tracker object that remembers whether anything changed. It would shorten the field lines a bit more, but it adds a type with state to a class that manages with one local bool per method. Wrapping the closing Store check in a helper with a delegate has the same drawback: a plain if statement is easier to read than a callback. So the local flag and the final check in each method stay as they are.

Inside convertSyntax the condition can be tightened. Today it first asks whether changed is still false, then whether both strings are non-empty and differ, and only then assigns true. That is an accumulating or, written the long way. Using the compound or-assignment says the same thing in one statement: a true flag stays true, and a false flag becomes true only when the comparison holds. The right side is now evaluated even when the flag is already set, but it consists only of emptiness checks and a string comparison, so nothing beyond a little work follows from that.

Take a page whose Name is "old" and suppose the converter returns "new", while its Title "Home" comes back as "Home". Under the present lines the first call finds changed false, two non-empty strings and a difference, so it sets the flag; the second call skips the body because the flag is set. Under the new lines the first call computes false or true, giving true, and the second computes true or false, which is again true. Both return "new" and "Home", and the page is stored once at the end of convertPage.

The empty cases are the ones a careless simplification would break. If a field holds an empty string and the converter were to return "text", the present condition fails on the first emptiness check, so the flag stays false although "text" is still assigned to the property. The new expression gives false for the same reason and still returns "text". A null input or output behaves likewise, since string.IsNullOrEmpty covers it. Comparing the two strings alone would be shorter, but it would start storing objects that are not stored today, so both checks remain.

Some comments have to follow. The header says that each convert method gathers a flag and calls Store, which would not be true of a method that merely walks attributes, so I narrow it to the methods that convert a single object. It should also point to convertSyntax as the place where the context is applied, and the summary above that method should state it too. The remark in the article loop about writing values back as strings even when nothing changed still holds, because that assignment stays unconditional.

A test should pin down behaviour rather than shape. Useful cases are a page where only an early field changes and later ones do not, which must still be stored; an object whose fields all come back identical, which must not be; and a field going from empty to text, which must not trigger Store by itself. For the traversal, one attribute on a page, one on a folder and one from the parameterless call should each be converted, with the page's own conversion happening before that of its attributes.

@@ -3,9 +3,11 @@
  * object whose text changed. Convert visits all articles first, then every page at any depth with
  * its attributes. Next it visits each project folder, covering its bad URL address and the page
  * fields it shares, together with its attributes. Last come the attributes returned by the
- * parameterless GetAttributes. Each convert method gathers a changed flag through convertSyntax
- * and calls Store once at its end. All fields use the Template context.
+ * parameterless GetAttributes. Each method that converts a single object gathers a changed flag
+ * through convertSyntax and calls Store once at its end. All fields use the Template context,
+ * which convertSyntax applies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZetaLongPaths;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -37,9 +39,7 @@
             foreach (var page in _webProject.PageManager.GetAllPagesDeep(PageActiveMode.All, PageDirtyMode.All, StoreInformation.All)) {
                 convertPage(page);
 
-                foreach (var attribute in _webProject.AttributeManager.GetAttributes(page)) {
-                    convertAttribute(attribute);
-                }
+                convertAttributes(_webProject.AttributeManager.GetAttributes(page));
             }
 
             foreach (var folder in _webProject.PageManager.GetAllProjectFolders()) {
@@ -48,19 +48,25 @@
                 convertProjectFolder(folder);
                 convertPage(folder);
 
-                foreach (var attribute in _webProject.AttributeManager.GetAttributes(folder)) {
-                    convertAttribute(attribute);
-                }
+                convertAttributes(_webProject.AttributeManager.GetAttributes(folder));
             }
 
-            foreach (var attribute in _webProject.AttributeManager.GetAttributes()) {
+            convertAttributes(_webProject.AttributeManager.GetAttributes());
+        }
+
+        /// <summary>
+        /// Converts the attributes one after the other. Each attribute is stored on its own, and
+        /// only if its value changed.
+        /// </summary>
+        private static void convertAttributes(IEnumerable<WebAttribute> attributes) {
+            foreach (var attribute in attributes) {
                 convertAttribute(attribute);
             }
         }
 
         private static void convertAttribute(WebAttribute attribute) {
             var changed = false;
-            attribute.Value = convertSyntax(attribute.Value, ref changed, SyntaxConverterContext.Template);
+            attribute.Value = convertSyntax(attribute.Value, ref changed);
 
             if (changed) {
                 attribute.Store();
@@ -70,7 +76,7 @@
         private static void convertProjectFolder(WebProjectFolder pf) {
             var changed = false;
 
-            pf.BadUrlAddress = convertSyntax(pf.BadUrlAddress, ref changed, SyntaxConverterContext.Template);
+            pf.BadUrlAddress = convertSyntax(pf.BadUrlAddress, ref changed);
 
             if (changed) {
                 pf.Store();
@@ -80,14 +86,14 @@
         private static void convertPage(WebPage page) {
             var changed = false;
 
-            page.Name = convertSyntax(page.Name, ref changed, SyntaxConverterContext.Template);
-            page.Title = convertSyntax(page.Title, ref changed, SyntaxConverterContext.Template);
-            page.Description = convertSyntax(page.Description, ref changed, SyntaxConverterContext.Template);
-            page.FileName = convertSyntax(page.FileName, ref changed, SyntaxConverterContext.Template);
-            page.FolderName = convertSyntax(page.FolderName, ref changed, SyntaxConverterContext.Template);
-            page.SeoKeywords = convertSyntax(page.SeoKeywords, ref changed, SyntaxConverterContext.Template);
+            page.Name = convertSyntax(page.Name, ref changed);
+            page.Title = convertSyntax(page.Title, ref changed);
+            page.Description = convertSyntax(page.Description, ref changed);
+            page.FileName = convertSyntax(page.FileName, ref changed);
+            page.FolderName = convertSyntax(page.FolderName, ref changed);
+            page.SeoKeywords = convertSyntax(page.SeoKeywords, ref changed);
 
-            page.TargetUrl = convertSyntax(page.TargetUrl, ref changed, SyntaxConverterContext.Template);
+            page.TargetUrl = convertSyntax(page.TargetUrl, ref changed);
 
             if (changed) {
                 page.Store();
@@ -97,12 +103,12 @@
         private static void convertArticle(WebArticle article) {
             var changed = false;
 
-            article.Name = convertSyntax(article.Name, ref changed, SyntaxConverterContext.Template);
+            article.Name = convertSyntax(article.Name, ref changed);
 
             foreach (string key in article.Values.Keys.ToArray()) {
                 // Each stored value is turned into text by ToStringOrDefault and written back as
                 // the converted string, even when it did not change.
-                article.Values[key] = convertSyntax(article.Values[key].ToStringOrDefault(), ref changed, SyntaxConverterContext.Template);
+                article.Values[key] = convertSyntax(article.Values[key].ToStringOrDefault(), ref changed);
             }
 
             if (changed) {
@@ -111,16 +117,14 @@
         }
 
         /// <summary>
-        /// The converter output is always returned. changed is set only when both input and output
-        /// are non-empty and differ, so a field going from empty to text or from text to empty does
-        /// not by itself trigger Store. Once changed is true it stays true for the rest of the
-        /// object.
+        /// Converts in the Template context. The converter output is always returned. changed is
+        /// set only when both input and output are non-empty and differ, so a field going from
+        /// empty to text or from text to empty does not by itself trigger Store. Once changed is
+        /// true it stays true for the rest of the object.
         /// </summary>
-        private static string convertSyntax(string html, ref bool changed, SyntaxConverterContext context) {
-            var res = SyntaxConverter.Convert(html, context);
-            if (!changed && !string.IsNullOrEmpty(html) && !string.IsNullOrEmpty(res) && html != res) {
-                changed = true;
-            }
+        private static string convertSyntax(string html, ref bool changed) {
+            var res = SyntaxConverter.Convert(html, SyntaxConverterContext.Template);
+            changed |= !string.IsNullOrEmpty(html) && !string.IsNullOrEmpty(res) && html != res;
             return res;
         }
     }
